The level-up draw assumes there are always enough skills to fill three cards. Later in a run most abilities reach their upgrade limit and are pruned. The previous pick is also always left out. Together these can leave the weighted pool empty while slots remain, and the draw then indexes an empty list. By that point the panel is already open and time is frozen, so the game locks up.

A short pool should produce a short table instead. The previous pick should come back only when nothing else is left. A completely exhausted pool should skip the table and never pause play. Support skills that are repeatedly passed over should not silently drop out of the draw.

RandomLevelUp builds `_broadcastSkill` by adding each validated skill as many times as its priority says. It removes every copy of `lastSkillSelected`, optionally puts a rolled support skill in slot 0, and then forces overdue skills. Finally it fills every remaining slot up to `_randomSkillAppears.Length` with `_broadcastSkill[UnityEngine.Random.Range(0, _broadcastSkill.Count)]`. Each draw removes all copies of the drawn skill, and outside the tutorial drawing a support skill removes every other support skill as well. Nothing checks that the list still holds something. The old comment says the pool "must" hold a skill for every slot, but nothing makes that true.

When the pool is empty, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. The order in ShowLevelUpTable makes this worse. It plays the sound, activates the container and sets `Time.timeScale` to 0 before it calls RandomLevelUp. So the exception leaves the panel up with no cards initialised and the game frozen. The empty pool is a normal late-run state, not a corner case. ValidateListSkill removes any skill whose upgrade count reaches `limitLevelUp`, and once three support skills are held it drops every support skill not already active.

Here is a concrete case. Two abilities remain, A with weight 4 and B with weight 2, no support skill is owned, and A was the last pick. The pool after the exclusion is B, B. Slot 0 draws B and the pool is emptied. Slot 1 then reads index 0 of an empty list and throws. If A and B are also maxed, the throw already happens at slot 0.

I want the draw to fill as many slots as the pool allows and return only those. I turn the fill loop into a while loop over `_currentIndex` that stops when nothing is left to draw. At the end I copy the filled prefix into a new array of length `_currentIndex` with `Array.Copy`. `System` is already imported, so this needs no new using. Slots are always filled in order from 0: the roll takes slot 0, and forced picks and random draws advance `_currentIndex` only when they place a skill. So the filled slots really are the first `_currentIndex` entries, and the compaction is safe.

The previous-pick exclusion is a variety rule, and it should give way before a card goes missing. Before removing those copies I keep them with `FindAll`. When the pool runs dry and slots remain, I put them back once. I do this only outside the tutorial, because the tutorial pools are deliberately shaped by character level and level 3 is meant to offer support skills only. Readmission still respects the one-support-per-table rule. If a support skill is already among the filled slots, a support previous pick stays out. Any copy that is already on the table is filtered out as well, using `Array.IndexOf` over the filled range. On the first level-up `lastSkillSelected` is null, so `FindAll` finds nothing and the fallback simply does not apply.

With that fallback, the A/B example gives the table B, A. After A is drawn the pool is empty again and no copies remain, so the loop stops and the third card stays hidden. I considered dropping the exclusion altogether whenever the pool is small. That would change the tables of normal mid-run level-ups, where the rule does its job, so the fallback runs only on an actually empty pool.

The support roll has the same weakness on a smaller scale. It draws from every support entry in `listSkillData` by base weight, and if those weights are all zero the list is empty. It would throw the same way, and it had already set `_supportSkillInBroadCast`. I now set that flag and take slot 0 only when the list has entries; otherwise slot 0 is filled like any other slot. The game scene configures support weights of 3 and tests adjust weights freely, so a zero weight is a realistic input.

ShowLevelUpTable now draws first. If the table is empty it returns before the sound, the container and the time freeze. The player then just continues. The coroutine still calls `uiGameplay.ChangeExpPanel(1f)` after it, as before, so the experience bar still resets. I also turn the card activation into `SetActive(i < randomSkillDisplays.Length)`, so a two-card table shows two cards. The ads search loop now runs to `randomSkillDisplays.Length` instead of a literal 3, because it indexes the array directly. The final initialisation loop already used the array length. The ads twins are still all hidden first. An ads-boosted level-up with nothing left to offer probably loses its bonus, because there is no card to boost. That seems the only honest outcome.

ModifyPrioritySkill already iterates `randomSkillDisplays.Length`, so shorter tables need no new bound there. It does index `listSkillValidated` with whatever GetSkillInValidatedList returns, and that can be -1. At tutorial level 3 the pool is rebuilt from every support skill in `listSkillData`. After a support skill has been owned, such a draw can show a support skill that AddSupportSkillToRandom never added, and the pick would then index -1. I skip shown skills with no pool entry, since they have no weight or counter to adjust. Tutorial level 3 clears the pool and refills it from `listSkillData`, which can put a skill already forced onto the table back into the draw. So after the tutorial shaping I remove the already-placed skills again, keeping the "no skill appears twice" promise. Outside the tutorial this removal changes nothing, because those copies were already gone.

Weight decay also drains the pool. A passed-over skill loses 2. Abilities are clamped by the DataSkillProperty constructor to at least 2, but support skills are not clamped at all. A support skill at 3 goes to 1 and then to -1, which adds zero copies, so it can only come back when its counter forces it. I floor the passed-over support weight with `Mathf.Max(priority - 2, Mathf.Min(priority, 1))`, using a new constant of 1 for the floor. A support skill at 3 then goes to 1 and stays at 1. One already at 0, perhaps configured that way on purpose, stays at 0 rather than being pulled into the draw. I leave the constructor alone. Tests build entries through it with arbitrary weights, and changing its clamp would change what they construct.

Nothing a caller uses changes shape. ActiveSkill, ActiveLevelUp and GetCurrentUpgradeSkill keep their signatures. The scene still supplies three normal and three ads elements, which matches the fixed three-element hide and show loops. The visible differences are deliberate. A dry pool gives fewer cards instead of a crash, an empty pool never opens the panel, support skills that were drawable stay at weight 1, and the previous pick may return when nothing else remains.

I update the comments that would become false: the field note that the table always holds three skills, the RandomLevelUp summary, the fill-loop comment and the ModifyPrioritySkill summary with its example.

A test should pin down several cases. Set every weight but one ability's to zero with `probabilySupportSkillAppear` at 0 and call ActiveLevelUp; the table should be exactly one card, with two normal cards hidden. With two abilities and one of them just picked, the table should be the other one followed by the previous pick. With everything pruned, `Time.timeScale` should stay at 1 and the container inactive. With the roll at 100 and all support weights at zero, no support card should appear and nothing should throw. Passing over a support skill of weight 3 twice should leave it at 1.

@@ -72,6 +72,12 @@
 
 	private readonly int const_focusSkillSupport = 1;
 
+	/// <summary>
+	/// Lowest weight a passed-over support skill can sink to while it is still in the draw, so it
+	/// keeps at least one copy in the pool.
+	/// </summary>
+	private readonly int const_minimumSupportWeight = 1;
+
 	private readonly int const_forcusAbilitiesBonus = 4;
 
 	/// <summary>
@@ -88,7 +94,8 @@
 	private LevelUpData[] dataLevelUp;
 
 	/// <summary>
-	/// The three skills currently on the table, read back by ModifyPrioritySkill after the pick.
+	/// The skills currently on the table, read back by ModifyPrioritySkill after the pick. Holds
+	/// fewer than three when the pool cannot fill every slot, and none when nothing is left.
 	/// </summary>
 	private SkillLevelUp[] randomSkillDisplays;
 
@@ -198,25 +205,31 @@
 
 	private void ShowLevelUpTable()
 	{
+		// The draw comes first, so an exhausted pool never opens the panel or freezes time.
+		randomSkillDisplays = RandomLevelUp();
+		if (randomSkillDisplays.Length == 0)
+		{
+			return;
+		}
 		AudioManager.Instance.GameplaySound.PlaySoundPanelAppear();
 		levelUpContainer.SetActive(true);
 		// Freezes scaled time while the table is open; gameplay waits on the player's pick.
 		Time.timeScale = 0f;
 		for (int i = 0; i < 3; i++)
 		{
-			elementUIs[i].gameObject.SetActive(true);
+			// Slots past the drawn skills stay hidden, so a short table shows fewer cards.
+			elementUIs[i].gameObject.SetActive(i < randomSkillDisplays.Length);
 		}
 		for (int j = 0; j < 3; j++)
 		{
 			elementUIAdss[j].gameObject.SetActive(false);
 		}
-		randomSkillDisplays = RandomLevelUp();
 		int indexAds = -1;
 		// The ads slot goes to the first shown ability that is neither PushBack nor ReduceCost. If
-		// there is none, indexAds stays -1 and all three slots use the normal UI.
+		// there is none, indexAds stays -1 and every shown slot uses the normal UI.
 		if(isShowAdsSkill)
 		{
-			for(int i = 0; i < 3; i++)
+			for(int i = 0; i < randomSkillDisplays.Length; i++)
 			{
 				if(randomSkillDisplays[i].GetType() == typeof(SkillBonusAbilities))
 				{
@@ -355,10 +368,12 @@
 	}
 
 	/// <summary>
-	/// Builds the three-slot table. Slot 0 may first go to a rolled support skill. Skills whose
-	/// counters passed their threshold are forced next, up to two slots in total. Remaining slots
-	/// are drawn from the weighted pool, and every copy of a drawn skill is removed, so no skill
-	/// appears twice.
+	/// Builds a table of up to three slots. Slot 0 may first go to a rolled support skill. Skills
+	/// whose counters passed their threshold are forced next, up to two slots in total. Remaining
+	/// slots are drawn from the weighted pool, and every copy of a drawn skill is removed, so no
+	/// skill appears twice. The previous pick is left out unless the pool runs dry outside the
+	/// tutorial. When even then the pool cannot fill every slot, the returned table is shorter,
+	/// down to empty.
 	/// </summary>
 	private SkillLevelUp[] RandomLevelUp()
 	{
@@ -372,7 +387,9 @@
 				_broadcastSkill.Add(listSkillValidated[i].skill);
 			}
 		}
-		// The previous pick is excluded from this table.
+		// The previous pick is excluded from this table, but its copies are kept aside in case the
+		// rest of the pool cannot fill every slot.
+		List<SkillLevelUp> _lastSelectedCopies = _broadcastSkill.FindAll((SkillLevelUp _ele) => _ele == lastSkillSelected);
 		_broadcastSkill.RemoveAll((SkillLevelUp _ele) => _ele == lastSkillSelected);
 		SkillLevelUp[] _randomSkillAppears = new SkillLevelUp[limitedNumberSupportSkill];
 		int _currentIndex = 0;
@@ -382,7 +399,6 @@
 			float _compareProbabilitySupportSkill = UnityEngine.Random.Range(0f, 100f);
 			if (_compareProbabilitySupportSkill < probabilySupportSkillAppear)
 			{
-				_supportSkillInBroadCast = true;
 				List<SkillLevelUp> _broadcastSupportSkills = new List<SkillLevelUp>();
 				for (int i = 0; i < listSkillData.Count; i++)
 				{
@@ -395,9 +411,14 @@
 					}
 				}
 				// Draws from every support skill in listSkillData by its base weight, whether or
-				// not it is in the validated pool.
-				_randomSkillAppears[0] = _broadcastSupportSkills[UnityEngine.Random.Range(0, _broadcastSupportSkills.Count)];
-				_currentIndex++;
+				// not it is in the validated pool. When every support weight is zero there is
+				// nothing to draw, and slot 0 is filled like any other slot.
+				if (_broadcastSupportSkills.Count > 0)
+				{
+					_supportSkillInBroadCast = true;
+					_randomSkillAppears[0] = _broadcastSupportSkills[UnityEngine.Random.Range(0, _broadcastSupportSkills.Count)];
+					_currentIndex++;
+				}
 			}
 		}
 		// Highest counters first, so the longest-waiting skills claim the forced slots.
@@ -464,18 +485,48 @@
 				break;
 			}
 		}
-		// The pool must still hold a skill for every slot left to fill.
-		for (int i = _currentIndex; i < _randomSkillAppears.Length; i++)
-		{
-			_randomSkillAppears[i] = _broadcastSkill[UnityEngine.Random.Range(0, _broadcastSkill.Count)];
-			_broadcastSkill.RemoveAll((SkillLevelUp _ele) => _ele == _randomSkillAppears[i]);
+		// Level 3 of the tutorial rebuilds the pool from scratch, so skills already on the table
+		// are taken out again to keep every slot distinct.
+		for (int i = 0; i < _currentIndex; i++)
+		{
+			SkillLevelUp _taken = _randomSkillAppears[i];
+			_broadcastSkill.RemoveAll((SkillLevelUp _ele) => _ele == _taken);
+		}
+		// Slots are filled only while the pool still holds something to draw.
+		while (_currentIndex < _randomSkillAppears.Length)
+		{
+			if (_broadcastSkill.Count == 0)
+			{
+				// Only a dry pool lets the previous pick back in, and never during the tutorial,
+				// whose pools are shaped by level.
+				if (isTutorialSkill || _lastSelectedCopies.Count == 0)
+				{
+					break;
+				}
+				bool _supportOnTable = _randomSkillAppears.Take(_currentIndex).Any((SkillLevelUp _ele) => _ele.GetType() == typeof(SkillSupportBonus));
+				_lastSelectedCopies.RemoveAll((SkillLevelUp _ele) => Array.IndexOf(_randomSkillAppears, _ele, 0, _currentIndex) >= 0 || (_supportOnTable && _ele.GetType() == typeof(SkillSupportBonus)));
+				_broadcastSkill.AddRange(_lastSelectedCopies);
+				_lastSelectedCopies.Clear();
+				if (_broadcastSkill.Count == 0)
+				{
+					break;
+				}
+			}
+			SkillLevelUp _drawn = _broadcastSkill[UnityEngine.Random.Range(0, _broadcastSkill.Count)];
+			_randomSkillAppears[_currentIndex] = _drawn;
+			_broadcastSkill.RemoveAll((SkillLevelUp _ele) => _ele == _drawn);
 			// Outside the tutorial, one support skill per table: drawing one removes the rest.
-			if (_randomSkillAppears[i].GetType() == typeof(SkillSupportBonus) && !isTutorialSkill)
+			if (_drawn.GetType() == typeof(SkillSupportBonus) && !isTutorialSkill)
 			{
 				_broadcastSkill.RemoveAll((SkillLevelUp _ele) => _ele.GetType() == typeof(SkillSupportBonus));
-			}
-		}
-		return _randomSkillAppears;
+				_lastSelectedCopies.RemoveAll((SkillLevelUp _ele) => _ele.GetType() == typeof(SkillSupportBonus));
+			}
+			_currentIndex++;
+		}
+		// Only the filled slots are returned, so a short pool yields a short table.
+		SkillLevelUp[] _tableSkills = new SkillLevelUp[_currentIndex];
+		Array.Copy(_randomSkillAppears, _tableSkills, _currentIndex);
+		return _tableSkills;
 	}
 
 	/// <summary>
@@ -502,7 +553,8 @@
 	/// First every counter rises by one. Then, for each shown skill, one not picked loses 2 weight
 	/// and its counter resets to 2. The picked one gains 4 weight (ability) or 1 (support), and its
 	/// counter resets to 1. Example: an ability of weight 5 becomes 3 if passed over, or 9 if
-	/// picked.
+	/// picked. A passed-over support skill that had weight 1 or more never falls below 1, so a
+	/// weight of 3 drops to 1 and then stays 1. Shown skills missing from the pool are skipped.
 	/// </summary>
 	private void ModifyPrioritySkill(SkillLevelUp skillSelected)
 	{
@@ -519,10 +571,22 @@
 				continue;
 			}
 			int index = GetSkillInValidatedList(randomSkillDisplays[j]);
+			// A shown skill that is not in the validated pool has no weight or counter to adjust.
+			if (index < 0)
+			{
+				continue;
+			}
 			DataSkillProperty dataSkilled = listSkillValidated[index];
 			if (randomSkillDisplays[j].nameSkill != skillSelected.nameSkill)
 			{
-				listSkillValidated[index] = new DataSkillProperty(dataSkilled.skill, dataSkilled.priority -= 2);
+				int passedPriority = dataSkilled.priority - 2;
+				if (dataSkilled.skill.GetType() == typeof(SkillSupportBonus))
+				{
+					// A support skill still in the draw keeps one copy; a weight already at zero
+					// stays zero.
+					passedPriority = Mathf.Max(passedPriority, Mathf.Min(dataSkilled.priority, const_minimumSupportWeight));
+				}
+				listSkillValidated[index] = new DataSkillProperty(dataSkilled.skill, passedPriority);
 				// The index from the validated list is also used for the cached list, which relies
 				// on both lists holding the same skills in the same order.
 				listSkillCached[index] = new DataSkillProperty(dataSkilled.skill, 2);
